The synchronous no-throw server calls always try a failing action exactly twice, while the async calls let the caller say how many retries they want. A caller with an action that should not be sent to the server a second time has no way to ask for a single attempt, and one that expects a flaky connection cannot ask for more. Let callers of the synchronous variants choose the number of retries, with the same meaning as on the async side. Existing calls must compile unchanged and keep two attempts, the same prompt and the same results.

Both synchronous InvokeNoThrow overloads have their attempt count built into their shape. The first call sits in an outer try, the second in a try nested inside the outer catch, and only the inner catch prompts and reports failure. The number two is not a value anywhere; it is the nesting itself, so a caller cannot influence it. The summary on the Action overload says as much: at most twice, with no retry count.

On the async side, InvokeRetryAsync takes a uint named retries that defaults to 1. So the class already has a vocabulary for this, and the synchronous half does not speak it. The gap matters most for actions with side effects. The database maintenance view runs RestoreDB through InvokeNoThrow, and the public data view model runs SetPublicData through it. If such an action does its work on the server and then fails on the way back, the second attempt sends it again, and today nobody can opt out.

The fix I want is a trailing optional parameter, uint retries = 1, on both synchronous overloads, counting additional attempts after the first. The default gives two attempts, which is what every present call gets. I keep the name, type and default of the async side on purpose: a reader who knows one half should be able to predict the other. A parameter called attempts would read well alone, but then the same number would mean different things in two sibling methods.

With a variable count the nested try blocks cannot stay, so the attempts need a loop. I put it in one private helper, InvokeRetry, which calls the action, rethrows when no retries remain, and otherwise counts down and goes round again. The other way would be to block on InvokeRetryAsync from the synchronous methods, which saves a loop. I reject it because waiting synchronously on a task wraps exceptions in an AggregateException unless care is taken, and it can deadlock when a continuation needs the thread that is waiting. These calls probably come from UI code, so a plain loop on the calling thread is the safer choice.

The helper stays private. Nothing needs a throwing synchronous variant at the moment, and exposing one would widen the class for no stated reason. It can be made public later without breaking anything. Its retries parameter has no default either, since its only caller always passes one on.

Inside the loop I compare retries with 0 first and decrement only afterwards. A postfix decrement in the condition would be shorter, but it takes the unsigned value below zero on the final failure. That is harmless in an unchecked build, yet it would raise an overflow exception in a checked one and hide the real error. Testing before subtracting avoids the question. The bare throw keeps the last exception as it is, so the prompt still receives the failure of the final attempt, as it does now.

The generic overload then becomes a single try around the helper, with a single catch that prompts and returns (false, default(T)). The Action overload can delegate to it with a lambda that runs the action and returns 0, then take Item1 of the tuple. That is the same adaptation InvokeRetryAsync uses for its result-less form, and it leaves the synchronous side with one copy of the prompt call instead of two identical ones. Message, title and ExceptionPropagation.LogAndBT stay the same.

Take an action that always throws. Today InvokeNoThrow(action) runs it twice, prompts once and returns false. With the default, the helper fails with retries at 1, counts down to 0, fails again and rethrows, so there are still two runs, one prompt and false. With retries: 0 the very first failure is rethrown, so the action runs once, the prompt appears once and the result is false. Today that single run cannot be had at all.

Now take a Func returning a ushort? that throws on its first two calls and would return 7 on the third. At present the second failure prompts and yields (false, null). With retries: 2 the loop fails at 2, fails at 1, and succeeds with the counter at 0, giving (true, 7) and no prompt. With the default, the same function still ends in (false, null) after two runs, exactly as before.

Existing calls need no change in source. The added parameter is optional and sits last on both overloads, so choosing between Action and Func works as it does now, and the explicit InvokeNoThrow<ushort?> form in the favourite buttons still binds to the generic one. The signatures do change at binary level, so any separately built assembly would need recompiling; I expect the callers are all built together, but that is worth checking. An argument stored in an int variable needs a cast, while a literal such as 0 or 3 converts by itself.

There are limits I accept. The loop has no pause between attempts and runs on the calling thread, so a large count against a server that times out slowly blocks for the sum of those timeouts. That is already true of two attempts; the summary on the helper says where the work runs so that a caller picks the number knowingly. I add no upper bound, because any figure would be arbitrary. The comments that speak of exactly two attempts, in the header and on both overloads, have to change with the behaviour.

A test should count invocations with an action that always throws: two by default, one for 0, four for 3, each with one prompt and a false flag. A second should let the action recover on its last permitted attempt and expect the value, a true flag and no prompt. A third should throw a different exception on each attempt and confirm that the last one reaches the prompt. The prompt is a static call, so these tests probably need some way to observe it; the invocation counts and returned flags are the essential part. Both overloads deserve the counting case, since one now depends on the other.

@@ -1,8 +1,8 @@
 /*
- * Runs calls against the shared server connection instance with retry. The async core retries a
- * failing call and rethrows once its attempts run out. The no-throw variants wrap that core, or
- * for synchronous callbacks try exactly twice, and turn a final failure into an error prompt plus
- * a false success flag. Overloads taking a delegate without a result are adapted to the generic
+ * Runs calls against the shared server connection instance with retry. An async core and its
+ * synchronous twin retry a failing call and rethrow once their attempts run out. The no-throw
+ * variants wrap the matching core and turn a final failure into an error prompt plus a false
+ * success flag. Overloads taking a delegate without a result are adapted to the generic
  * ones by returning a dummy 0.
  */
 using Csbehere.Dialogs.ExceptionViewer;
@@ -46,6 +46,30 @@
         }
 
         /// <summary>
+        /// Synchronous twin of the async core: makes retries + 1 attempts in total, all on the
+        /// calling thread, and an exception of any type counts as a failure.
+        /// </summary>
+        private static T InvokeRetry<T>(Func<ICSBehereSrvConnection, T> action, uint retries)
+        {
+            while (true)
+            {
+                try
+                {
+                    return action(CSBehereSrvConnection.Instance);
+                }
+                catch (Exception)
+                {
+                    // No retries left: the exception of the last attempt goes to the caller.
+                    if (retries == 0)
+                    {
+                        throw;
+                    }
+                    retries--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns (true, result) on success. Once all attempts fail, it shows the exception prompt
         /// and returns (false, default(T)), so the value is null or 0.
         /// </summary>
@@ -69,54 +93,30 @@
         }
 
         /// <summary>
-        /// This synchronous variant tries the action at most twice, with no retry count, and
-        /// prompts only if the second attempt also fails.
+        /// This synchronous variant makes retries + 1 attempts in total, two by default, and
+        /// prompts only if the last one also fails. Pass retries = 0 for an action that must not
+        /// be sent to the server again after a failure.
         /// </summary>
-        public static bool InvokeNoThrow(Action<ICSBehereSrvConnection> action)
+        public static bool InvokeNoThrow(Action<ICSBehereSrvConnection> action, uint retries = 1)
+        {
+            return ServerAccess.InvokeNoThrow<int>(cbha => { action(cbha); return 0; }, retries).Item1;
+        }
+
+        /// <summary>
+        /// Counts retries the same way as the non-generic overload and pairs the action's
+        /// result with a success flag.
+        /// </summary>
+        public static (bool, T) InvokeNoThrow<T>(Func<ICSBehereSrvConnection, T> action, uint retries = 1)
         {
             try
             {
-                action(CSBehereSrvConnection.Instance);
-                return true;
+                return (true, ServerAccess.InvokeRetry(action, retries));
             }
-            catch (Exception )
+            catch (Exception e)
             {
-                try
-                {
-                    action(CSBehereSrvConnection.Instance); // Dvakrát pro poctivost:
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    ExceptionViewerPrompt.PromptUserAsync(e, "Nepodařilo se navázat spojení k serveru, akce selhala. Zobrazit detaily výjimky?", "Chyba komunikace se serverem", ExceptionPropagation.LogAndBT);
-                    return false;
-                }
+                ExceptionViewerPrompt.PromptUserAsync(e, "Nepodařilo se navázat spojení k serveru, akce selhala. Zobrazit detaily výjimky?", "Chyba komunikace se serverem", ExceptionPropagation.LogAndBT);
+                return (false, default(T));
             }
-        }
-
-        /// <summary>
-        /// Uses the same two-attempt scheme as the non-generic overload and pairs the action's
-        /// result with a success flag.
-        /// </summary>
-        public static (bool, T) InvokeNoThrow<T>(Func<ICSBehereSrvConnection, T> action)
-        {
-            try
-            {
-                return (true, action(CSBehereSrvConnection.Instance));
-            }
-            catch (Exception )
-            {
-                try
-                {
-                    return (true, action(CSBehereSrvConnection.Instance)); // Dvakrát pro poctivost:
-                }
-                catch (Exception e)
-                {
-                    ExceptionViewerPrompt.PromptUserAsync(e, "Nepodařilo se navázat spojení k serveru, akce selhala. Zobrazit detaily výjimky?", "Chyba komunikace se serverem", ExceptionPropagation.LogAndBT);
-                    return (false, default(T));
-                }
-            }
-
         }
     }
 }
